The anchor grid can only be changed with the mouse. Once one of its cells has keyboard focus, the arrow keys do nothing useful to the selection. Pressing an arrow key should move the checked cell one step in that direction. The choice should go through the usual path, so PositionChanged and the shared resize option update as they do for a click. At the grid's edge, a key that cannot move the selection should behave as it does today.

The control's selection state lives only in the nine toggle cells. A click fires that cell's Checked handler, which redraws the images, raises PositionChanged and stores the inverted option in AliasRibbonUI.DataCenter.m_resizeData.m_reziseOption. SetChecked and GetChecked translate between options and cells, but nothing in the control reacts to keys. A keyboard user can tab into the grid but cannot move the anchor without the mouse. Nothing stands in the way except the missing handler.

The natural route is to reuse what already exists. I add a static 3×3 table of ResizeOption values laid out like the cells: the top row holds Direction_Bottom_Right, Direction_Bottom and Direction_Bottom_Left, and the middle row holds Direction_Right, Direction_Center and Direction_Left. The table holds options, not button references, because I only know the buttons expose IsChecked and Content, not their exact type. GetChecked tells me which entry is current. I then step row or column by one and hand the neighbour's option to SetChecked. SetChecked checks the right cell, and that cell's existing Checked handler does the image reset, the event and the DataCenter write. No handler logic is duplicated, and the event order stays the same: the event is raised first and the shared field is written after.

I override OnPreviewKeyDown rather than OnKeyDown. The keys arrive from whichever cell has focus, and I want the grid move to win over any directional focus handling the buttons might do. I call the base first and back off if something already handled the event. I mark the event handled only when the selection actually moves. At an edge the target cell would be out of range, so I return without setting Handled and the key is left for normal focus navigation. Keys other than the four arrows are ignored. Focus stays on the previously focused button while the checked state moves; that is acceptable, because the checked cell is the visible state.

Two examples show the behaviour. With Center checked, pressing Up today does nothing to the selection. With the new code, row 1 column 1 becomes row 0 column 1. SetChecked(Direction_Bottom) checks Top, Top_Checked runs, and subscribers receive Direction_Bottom. With TopLeft checked (Direction_Bottom_Right at row 0, column 0), pressing Left gives column −1. Nothing changes and the key stays unhandled, the same as today. If somehow no cell is checked, GetChecked's fallback reports Direction_Center, so arrows start from the middle.

The subclass in the canvas code overrides OnInitialized and subscribes to PositionChanged but does not touch key handling, so it inherits this behaviour unchanged. The only new import is System.Windows.Input for KeyEventArgs and Key. A test should pin down four things: each arrow from Center reaches the expected option, an arrow at an edge leaves GetChecked unchanged and the event unhandled, a successful move raises PositionChanged exactly once, and non-arrow keys are ignored.

@@ -10,6 +10,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PositioningWidget
 {
@@ -45,6 +46,56 @@
         {
             base.OnInitialized(e);
             Center.IsChecked = true;
+        }
+        #endregion
+
+        #region keyboard
+        /// <summary>
+        /// The option each cell produces, laid out in the same rows and columns as the cells, so an
+        /// arrow key can find the neighbouring cell's option.
+        /// </summary>
+        private static readonly ResizeOption[,] s_cellOptions =
+        {
+            { ResizeOption.Direction_Bottom_Right, ResizeOption.Direction_Bottom, ResizeOption.Direction_Bottom_Left },
+            { ResizeOption.Direction_Right, ResizeOption.Direction_Center, ResizeOption.Direction_Left },
+            { ResizeOption.Direction_Top_Right, ResizeOption.Direction_Top, ResizeOption.Direction_Top_Left }
+        };
+
+        /// <summary>
+        /// Arrow keys move the checked cell one step through SetChecked, so the usual Checked
+        /// handler raises PositionChanged. At an edge the key is left unhandled.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+                return;
+
+            int rowStep = 0, columnStep = 0;
+            if (e.Key == Key.Up)
+                rowStep = -1;
+            else if (e.Key == Key.Down)
+                rowStep = 1;
+            else if (e.Key == Key.Left)
+                columnStep = -1;
+            else if (e.Key == Key.Right)
+                columnStep = 1;
+            else
+                return;
+
+            ResizeOption current = GetChecked();
+            for (int row = 0; row < 3; row++)
+                for (int column = 0; column < 3; column++)
+                {
+                    if (s_cellOptions[row, column] != current)
+                        continue;
+                    int newRow = row + rowStep, newColumn = column + columnStep;
+                    if (newRow < 0 || newRow > 2 || newColumn < 0 || newColumn > 2)
+                        return;
+                    SetChecked(s_cellOptions[newRow, newColumn]);
+                    e.Handled = true;
+                    return;
+                }
         }
         #endregion
 
